When a popup is already on the way, the page can open a second copy of it. A quick double tap on the About button stacks two About popups. Picking the custom entry twice in a row can also push a second custom-value popup on top of the first. Users then have to close the same dialog twice.

The page should show at most one of its popups at a time. While a popup is open, or is still animating in, further requests to open one should be ignored. Everything else should work as it does today.

Both places in this page that open a popup call PopupNavigation.Instance.PushAsync directly from an async void event handler. AboutBtn_Clicked pushes a new About every time it fires. Picker_SelectedIndexChanged builds a new PickerPop and pushes it whenever the selected item is "Custom" or is the last item. Neither handler checks whether a popup is already showing. Neither remembers that a push is still running. PushAsync awaits the popup's appearing animation, so there is a short window in which a second event starts a second push before the first has finished. Nothing stops that.

Take a double tap on AboutBtn. Today the first tap starts PushAsync(new About()) and yields at the await. The second tap runs the handler again and starts another push, which leaves two About pages on the popup stack. With the change, the first tap marks a push as in progress before awaiting. The second tap finds that mark, or a non-empty PopupStack once the first popup is up, and returns without creating anything. The stack holds one About.

The picker case is similar. If the custom entry's selection event fires again while its PickerPop is still showing, the current code pushes a second PickerPop bound to the same picker. That can happen if the popup probably touches the picker's selection or items, or if a second event arrives during the animation. With the change, the second request is dropped and the existing popup keeps handling the picker.

I want one private helper that both handlers go through. Guarding each handler with its own flag would be easy, but then About and PickerPop could still be stacked on each other. The rule I want is one popup of this page at a time, whichever kind it is. The helper checks two conditions. The first is a field that is set just before the push and cleared in a finally block after it. This covers the animation window, when the popup may not be on the stack yet. The second is PopupNavigation.Instance.PopupStack.Count, which covers the whole time a popup is open, after the push has returned. The finally block matters because a push that throws must not leave the page unable to open any popup again. The event handlers all run on the UI thread, so a plain bool field is enough and needs no locking.

The helper takes a factory, a Func<PopupPage>, rather than a ready-made popup. PickerPop's constructor receives this page and the picker and probably keeps references to them or wires something up. Building it only to throw it away would be wasteful and might have side effects. With a factory, nothing is constructed when the request is ignored. The helper needs PopupPage from Rg.Plugins.Popup.Pages and Task from System.Threading.Tasks, so both namespaces become new imports.

The check on PopupStack looks at the global stack, not only at popups from this page. If some other part of the app leaves a popup open over this page, the About button does nothing until that popup closes. That is the behaviour I want anyway, because a popup stacked over someone else's dialog is the same kind of confusion.

The non-custom branch is untouched: SC.StartCalculation still runs for every ordinary selection, even while a popup is open. The null check on SelectedItem and the rule that the last index counts as custom also stay as they are. One new edge case appears. If the user selects the custom entry while another popup is already up, the picker stays on that entry and no PickerPop appears for that event. In practice a popup covers the page, so this should be rare. I will note it in a comment at the call site so nobody takes it for a bug.

Other code should not notice any difference. The constructor that MainPageViewModel calls keeps its signature. PickerPop is still created with this page and the picker, exactly as before, and the public surface of the page does not change. Only repeated opening is suppressed.

A test should open the page the usual way through Host.Open<StandardCalculation>("StandCal"), raise AboutBtn's Clicked twice without awaiting in between, and assert that PopupStack has a count of one. A second case should select the last picker item twice and expect a single PickerPop. A third should close the popup and check that a later tap opens it again, which shows that the in-progress flag is cleared.

@@ -5,8 +5,10 @@
  */
 using dratevex.Popups;
 using dratevex.ViewModel;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,8 @@
         double width;
         double height;
         StandardCalculationViewModel SC;
+        // True while a popup push is still awaiting its appearing animation.
+        bool popupOpening;
 
         public StandardCalculation()
         {
@@ -50,6 +54,26 @@
         }
 
 
+        // Shows at most one popup of this page at a time: a request made while a push is still
+        // running, or while any popup is on the stack, is ignored. The factory only runs when the
+        // popup is really going to be shown, so ignored requests construct nothing.
+        private async Task ShowSinglePopupAsync(Func<PopupPage> createPopup)
+        {
+            if (popupOpening || PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                return;
+            }
+            popupOpening = true;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(createPopup());
+            }
+            finally
+            {
+                popupOpening = false;
+            }
+        }
+
         private async void Picker_SelectedIndexChanged(object sender, EventArgs e)
         {
             var picker = sender as Picker;
@@ -58,8 +82,9 @@
                 // The last item counts as custom even when its text differs.
                 if(picker.SelectedItem.ToString() == "Custom" || picker.SelectedIndex == (picker.Items.Count - 1))//if custom is selected
                 {
-                    var popup = new PickerPop(this, picker);
-                    await PopupNavigation.Instance.PushAsync(popup);
+                    // If a popup is already open or opening, no second PickerPop is stacked on it;
+                    // the picker then stays on the custom entry.
+                    await ShowSinglePopupAsync(() => new PickerPop(this, picker));
                 }
                 else
                 {
@@ -72,7 +97,7 @@
 
         private async void AboutBtn_Clicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new About());
+            await ShowSinglePopupAsync(() => new About());
         }
     }
 }
